The nested CameraVisibility test does not check what its name promises for Clear. In its second round each flag is saved by only one camera, so a Clear that restored the outer camera before the inner one would still pass. The test also skips the depth after the inner camera ends and after the outer one ends, and it ignores b at the end. It should pin the inner-first order for Clear, the depth at every step, an End for a camera that never began, and a clean stack after Clear.

The test builds two cameras over two flags. The outer Begin turns a on and saves off. The inner Begin turns a off and b on, saving on and off. It then ends the cameras in the wrong order and in the right one, and finally opens a second pair and calls Clear. The first half is sound. Ending outer while inner is on top leaves a off, b on and the depth at 2. Ending inner gives a on and b off. The checks stop there, though. After End(inner) only the flags are compared, not the depth. After the final End(outer) only a is checked, so b and the depth go unasserted.

The real gap is in the Clear round. The second pair is Begin(outer, a on) and Begin(inner, b on). Each flag is saved by exactly one camera, so the order in which Clear walks the stack cannot change the result. Restoring outer first gives a off and then b off. Restoring inner first gives the same. The comment says Clear "unwinds every open camera", and the name ends in "ClearsAll", but an implementation that unwound from the bottom up would pass. Yet inner-first is exactly the property nested save-and-restore depends on.

To catch that, both cameras must save the same flag. I reuse the first round's shape: outer sets a on, which saves off, and inner sets a off and b on, which saves on and off. With the correct order, Clear restores inner first, giving a on and b off, and then outer, giving a off. The end state is off, off at depth 0. With the wrong order, outer's restore sets a off and then inner's restore sets a back on, so a ends on. The sharpened check tells the two apart. Before Clear I also assert the open state of a off, b on and depth 2, so a failure can be traced to the Begin pair rather than to Clear.

I also want the "ignores an End off the top" half to cover more than one case. Today it only tries a key that sits lower in the stack. I add a third key, stranger, that never began, and end it while both cameras are open. Since stranger is not on top, it should be ignored the same way: the flags stay off and on, and the depth stays 2. That is the same rule as before, applied to a key the stack has never held, so it asks nothing new of CameraVisibility. It only pins behaviour the name already claims.

The depth checks are folded into the tuples the test already uses. The check after End(inner) becomes (true, false, 1). The lone Assert.False(a.On) after End(outer) becomes (false, false, 0). That tightens the check rather than loosening it, because a is still checked while b and the depth are now checked as well.

Last, I check that Clear leaves nothing behind. After Clear, a fresh Begin(inner, b on) followed by End(inner) must return to off, off at depth 0. If Clear restored the flags but left entries on its stack, the fresh inner would sit on top of them, so that End would leave the depth above 0. Reusing the key inner on purpose makes a stale entry with the same key more likely to show.

I considered splitting the Clear order into its own test. But the existing test already owns the nested fixture, the Set helper and the "ClearsAll" wording. Extending it keeps the cases together. I rename the method to end in "ClearsAllInnerFirst" so the name states the order it now pins. Test method names are not referenced from elsewhere, so nothing else depends on the old one.

Nothing outside this test changes. Flag, Set and the other tests stay as they are. The comments inside the test are rewritten so they state the depth at each step, the never-begun key and the reason both cameras save a. The old comment about Clear is replaced, because it no longer describes a round where each flag is saved once.

@@ -25,27 +25,37 @@
     private static KeyValuePair<Flag, bool>[] Set(params (Flag flag, bool on)[] values) => values.Select(v => new KeyValuePair<Flag, bool>(v.flag, v.on)).ToArray();
 
     [Fact]
-    public void CameraVisibilityRestoresNestedCamerasInnerFirstIgnoresAnEndOffTheTopAndClearsAll()
+    public void CameraVisibilityRestoresNestedCamerasInnerFirstIgnoresAnEndOffTheTopAndClearsAllInnerFirst()
     {
         Flag a = new(), b = new();
         var visibility = new CameraVisibility<Flag>(f => f.On, (f, on) => f.On = on);
-        object outer = "outer", inner = "inner";
+        object outer = "outer", inner = "inner", stranger = "stranger";
         // The outer Begin turns a on and saves its previous off. The inner Begin turns a off and b
         // on, saving on and off.
         visibility.Begin(outer, Set((a, true)));
         visibility.Begin(inner, Set((a, false), (b, true)));
-        // Ending outer while inner is on top changes nothing, and the depth stays 2. Ending inner
-        // then restores a on and b off, and ending outer restores a off.
+        // Ending outer while inner is on top changes nothing, and neither does ending a camera
+        // that never began; the depth stays 2. Ending inner then restores a on and b off and
+        // leaves depth 1, and ending outer restores a off at depth 0.
         visibility.End(outer);
         Assert.Equal((false, true, 2), (a.On, b.On, visibility.Depth));
+        visibility.End(stranger);
+        Assert.Equal((false, true, 2), (a.On, b.On, visibility.Depth));
         visibility.End(inner);
-        Assert.Equal((true, false), (a.On, b.On));
+        Assert.Equal((true, false, 1), (a.On, b.On, visibility.Depth));
         visibility.End(outer);
-        Assert.False(a.On);
-        visibility.Begin(outer, Set((a, true))); visibility.Begin(inner, Set((b, true)));
-        // Clear unwinds every open camera, returning both flags to their first values and the
-        // depth to zero.
+        Assert.Equal((false, false, 0), (a.On, b.On, visibility.Depth));
+        // Both cameras save a, so Clear has to unwind inner first: restoring outer's saved off
+        // and then inner's saved on would leave a on. Clear returns both flags to their first
+        // values and the depth to zero.
+        visibility.Begin(outer, Set((a, true)));
+        visibility.Begin(inner, Set((a, false), (b, true)));
+        Assert.Equal((false, true, 2), (a.On, b.On, visibility.Depth));
         visibility.Clear();
+        Assert.Equal((false, false, 0), (a.On, b.On, visibility.Depth));
+        // After Clear the stack is empty, so a fresh camera saves and restores on its own.
+        visibility.Begin(inner, Set((b, true)));
+        visibility.End(inner);
         Assert.Equal((false, false, 0), (a.On, b.On, visibility.Depth));
     }
 
